Switching between live main partitions loses your place. If I open a sub-partition under one main partition, look at another main partition, and then come back, nothing is open and I have to find and click the same sub-partition again. Coming back to a main partition should reopen the sub-partition I last had open there, for as long as the page is alive.

Today `SelectMainSection` sets `SelectedMainSection`, clears `SelectedDetail` to null and turns on the sub-navigation when the section has children. `SelectSubSectionAsync` builds a new `LivePartitionDetailViewModel` for the chosen sub-section, sets it as `SelectedDetail` and refreshes it. Nothing records which sub-section was opened under which main section. So every return to a main section lands on an empty detail area, which is what the doc comment promises ("nothing is opened yet"). This is a real nuisance when comparing a few partitions back and forth.

I want to remember, per main section, the last sub-section opened, and reopen it when that main section is selected again. A dictionary keyed by the main `PartitionItemViewModel` is enough. The instances in `MainSections` are created once, in `InitializeAsync`, which guards itself with `_isInitialized`, so reference equality keys stay stable for the page's lifetime. I considered keeping the whole detail view model so its loaded rooms survive the round trip. But that amounts to caching the room lists, and it would show stale rooms. Rerunning `SelectSubSectionAsync` gives the same fresh load a manual click gives and reuses the existing path, so the restored view behaves exactly like a clicked one.

The recording happens in `SelectSubSectionAsync`, only when both `SelectedMainSection` and the section are non-null. The restoring happens in the main-section selection. The restore has to await a refresh, so the method becomes `async Task SelectMainSectionAsync`. The toolkit strips the `Async` suffix, so the command is still called `SelectMainSectionCommand`. It becomes an async relay command, which bindings and `Execute` calls accept just the same. The doc comment has to change, since the section no longer always opens with nothing selected.

Edge cases: a main section without children never gets an entry, and `IsSubNavEnabled` is false for it, so it behaves as before, with detail null and the sub column collapsed. A null section also leaves `IsSubNavEnabled` false and is never looked up. If a remembered sub-section is no longer among the main section's `Children` (probably only if children are rebuilt), I check membership with `Contains` and fall back to the old empty state instead of opening an orphan. Selecting the same main section twice now reopens its last sub-section instead of clearing it. That matches the intent. A test should pin down that A → a2, B, A reopens a2. It should also check that a childless section still yields a null `SelectedDetail`, and that no restore happens before any sub-section was opened.

Example: main A has children a1 and a2. I open a2, then select B, then A. Under the present lines `SelectedDetail` is null after the last step and `IsSubNavEnabled` is true. Under the new lines it ends as a fresh `LivePartitionDetailViewModel` for a2, refreshed. For a first visit to A, with no sub-section opened yet, both versions leave `SelectedDetail` null.

@@ -16,6 +16,9 @@
     private const double DefaultSubNavColumnWidth = 200;
     private double _subNavShownWidth = DefaultSubNavColumnWidth;
     private bool _isInitialized;
+
+    // The last sub-section opened under each main section, reopened when that section is selected again.
+    private readonly Dictionary<PartitionItemViewModel, PartitionItemViewModel> _lastSubSections = new();
 
     [ObservableProperty]
     private double _navColumnWidth = 240;
@@ -56,19 +59,32 @@
     }
 
     /// <summary>
-    /// Selects a main partition; its sub-partitions, if any, are listed and nothing is opened yet.
+    /// Selects a main partition; its sub-partitions, if any, are listed, and the one last opened
+    /// under it is opened again. Otherwise nothing is opened yet.
     /// </summary>
     [RelayCommand]
-    private void SelectMainSection(PartitionItemViewModel section)
+    private async Task SelectMainSectionAsync(PartitionItemViewModel section)
     {
         SelectedMainSection = section;
         SelectedDetail = null;
         IsSubNavEnabled = section?.Children.Count > 0;
+
+        if (IsSubNavEnabled
+            && _lastSubSections.TryGetValue(section, out var lastSubSection)
+            && section.Children.Contains(lastSubSection))
+        {
+            await SelectSubSectionAsync(lastSubSection);
+        }
     }
 
     [RelayCommand]
     private async Task SelectSubSectionAsync(PartitionItemViewModel section)
     {
+        if (SelectedMainSection is not null && section is not null)
+        {
+            _lastSubSections[SelectedMainSection] = section;
+        }
+
         var detail = new LivePartitionDetailViewModel(section, service);
         SelectedDetail = detail;
         await detail.RefreshCommand.ExecuteAsync(null);
